The autopilot slot table lets one VAS id occupy several slots at once. If the same VAS registers twice, through either Add overload, it takes a second slot. That eats into a small capacity and leaves the slot-to-VAS mapping ambiguous: Contains_id_VAS says the VAS is present but not where, and removing one slot leaves a stale copy behind. A VAS should hold at most one slot. Registering a VAS that already has a slot should give back its existing slot rather than a new one. Explicitly assigning it to a different slot should be refused.

The table maps autopilot slot ids to VAS ids through a non-generic Hashtable keyed by slot. The class comment promises that each slot id is stored at most once. Both Add overloads keep that promise: the two-argument Add rejects an out-of-range slot or a key already present, and the one-argument Add walks from slot 0 upward and takes the first free one. Nothing looks at the value side, though. The same id_VAS can sit under any number of keys.

That matters because the class plainly treats the VAS id as something to look up by. It exposes Contains_id_VAS, which asks the Hashtable whether the value is present anywhere. The one-argument Add is the natural registration call: a VAS arrives, gets the lowest free slot, and the caller gets back that slot plus one. If a VAS registers again, for instance after a reconnect or a repeated request, the loop finds the next free slot and stores it again. Take an empty table with capacity 4. Add(7) stores slot 0 and returns 1. A second Add(7) stores slot 1 and returns 2. Length() is now 2 and half the capacity is gone to a single VAS. After two more repeats IsFull() reports true and every other VAS gets -1.

The duplicate also makes the mapping unreliable in the other direction. Contains_id_VAS(7) is true, but a caller that removes the slot it was given leaves the other copy behind, and Contains_id_VAS keeps answering true for a VAS that has supposedly left. So the weakness is not only wasted capacity. The answers the class gives about a VAS become inconsistent with what callers did.

The fix is to make a VAS id occupy at most one slot and to enforce that in the one place every insertion passes through. The one-argument Add already calls the two-argument Add to do the storing, so the two-argument Add is where the rule belongs. It will refuse a pair whose id_VAS is already mapped and return false, just as it refuses a duplicate key today. Its comment says which inputs return false and why Count stays within APcapacity, so that comment needs to name the new case too.

To apply the rule I need the slot that holds a given VAS, not just a yes or no. Hashtable.ContainsValue only gives the yes or no. I'll add a small private helper that enumerates the table's DictionaryEntry items and returns the key whose value equals id_VAS, or -1 if there is none. The -1 convention matches what the one-argument Add already returns for "no slot". Every value in the table goes in as an int through Add, so unboxing entry.Value and entry.Key with a cast is safe here. The helper is private, so no caller can come to depend on its name.

For the one-argument Add there are two plausible behaviours when the VAS already has a slot: return -1, or return the existing slot plus one. Returning -1 would overload the meaning "no free slot" and make a re-registering VAS look as if the table were full. That would probably lead a caller to turn away a VAS that is in fact already seated. Returning the existing slot plus one makes registration idempotent. The caller gets the same answer it got the first time, and the table does not change. I prefer that, and the doc comment will state it next to the existing description of the return value.

For the two-argument Add I keep the stricter answer of false. That overload is an explicit request for a particular slot. Silently mapping the VAS elsewhere, or moving it, would surprise a caller who asked for a specific id_AP. If the same VAS is asked for under the very slot it already holds, the existing duplicate-key check returns false as it always has, so that case does not change.

The class summary also needs a sentence saying that a VAS id occupies at most one slot, because that is now part of the contract alongside the one-slot-per-key rule.

A few edge cases need checking. Inside the one-argument Add, the early lookup guarantees the VAS is absent before the loop starts. So the two-argument Add can only fail inside the loop for the same reason as before, a taken key, and the ContainsKey short-circuit already skips those slots. The loop still returns the lowest free slot plus one, and still returns -1 when the table is full. A full table that already holds the VAS now returns that VAS's slot plus one instead of -1. That is the idempotent behaviour I want, and it keeps a seated VAS from being told there is no room. Clear and Remove need nothing, because removing a key removes the only copy of its VAS. Remove followed by Add of the same VAS then behaves like a fresh registration. Negative VAS ids are values like any other and go through the same check.

The cost is an extra linear scan per insertion. The capacity is the autopilot queue length, which is a small number, and ContainsValue already scans the same way. A reverse Hashtable would avoid the scan but would have to be kept in step on Add, Remove and Clear, which is more state to get wrong for no practical gain at this size.

With the new code, the earlier example goes like this. With capacity 4 and an empty table, Add(7) stores slot 0 and returns 1. A second Add(7) finds slot 0 through the helper and returns 1 again, and Length() stays 1. Add(0, 7) returns false because the key is taken, as before. Add(2, 7) now returns false where it used to return true and create a second mapping. Add(9) still gets slot 1 and returns 2.

A test should pin down each of these. Repeated one-argument Add of the same VAS returns the same value and leaves Length unchanged. The two-argument Add refuses an already-mapped VAS under a different slot. After Remove of its slot, the same VAS can be added again and Contains_id_VAS goes false in between. A full table still returns -1 for a new VAS. A further test should show that distinct VAS ids still fill slots from the lowest free one upward, including a gap left by a Remove.

@@ -7,7 +7,7 @@
 { 
     /// <summary>
     /// Maps autopilot slot ids to VAS ids. Slot ids run from 0 to capacity-1, and each slot id is
-    /// stored at most once.
+    /// stored at most once. A VAS id occupies at most one slot.
     /// </summary>
     class HashTableAP
     {
@@ -22,10 +22,11 @@
         //Add AP and id_VAS to hash Table
         public bool Add(int id_AP,int id_VAS)
         {
-            // Out-of-range ids and duplicate keys return false, so Count never exceeds APcapacity.
+            // Out-of-range ids, duplicate keys and VAS ids that already hold a slot return false,
+            // so Count never exceeds APcapacity and each VAS maps to one slot only.
             if ((id_AP >= 0) && (id_AP < APcapacity))
             {
-                if (ht.ContainsKey(id_AP))
+                if (ht.ContainsKey(id_AP) || (Find_id_AP(id_VAS) >= 0))
                     return false;
                 else
                 {
@@ -77,6 +78,15 @@
                 return false;
         }
 
+        // Returns the slot holding id_VAS, or -1 when the VAS has no slot.
+        private int Find_id_AP(int id_VAS)
+        {
+            foreach (DictionaryEntry entry in ht)
+                if ((int)entry.Value == id_VAS)
+                    return (int)entry.Key;
+            return -1;
+        }
+
         public int Length()
         {
             return ht.Count;
@@ -93,9 +103,14 @@
         /// <summary>
         /// Uses the lowest free slot as the key. Returns that slot plus one, which is the count
         /// after insertion when the slots below it are filled, or -1 when none is free.
+        /// A VAS id that already holds a slot is not added again; its existing slot plus one
+        /// is returned instead.
         /// </summary>
         public int Add(int id_VAS) //Añade simplemente a continuación de la posición
         {
+            int existing = Find_id_AP(id_VAS);
+            if (existing >= 0)
+                return existing + 1;
             for (int i = 0; i < APcapacity; i++)
                 if (!ht.ContainsKey(i) && Add(i, id_VAS))
                     return i + 1;
